Next-level auto play has no ending. When the result panel has no next stage to offer, or the stage lies past the open categories, the panel either tries to move to an invalid map or does nothing while auto play stays on. The follow-up dialogs skipped during auto play are also lost, even if auto play ends while the panel is open. Auto play should stop there with the same vibration and three-second notice that repeat play uses when it runs out, and any skipped follow-ups should then appear, however auto play ended.

CheckAutoGame waits three seconds and then acts on the auto mode it finds. For ProcessNextLevel the whole decision is one test: if m_nextStageButton.isEnabled is true it calls GoNextStage, and otherwise it does nothing. Nothing in that case covers a player who has reached the end of what is open, although that is where this mode is bound to arrive sooner or later.

The first weakness is the test itself. isEnabled on an NGUI button describes the component and its collider, and as far as I know it says nothing about whether the game object is active. A next-stage button that has been hidden because there is nowhere to go can therefore probably still report true. I want the check to ask for both things, activeSelf and isEnabled, so that auto play never takes a move the player could not have clicked.

The second weakness is in GoNextStage. It compares a category with EndIndex and returns silently when the category is larger, but it never looks at MapIdToMove before handing it to OnSelect. That field can hold MapID.Invalid, which means there is no target. The two refusals also look the same from outside, because the method is void and the coroutine cannot tell a move from a quiet return.

Take a map that is not Type1, with Category 3, an EndIndex of 4 for its level, and MapIdToMove equal to MapID.Invalid. Under the present lines, if the button reports enabled, 3 > 4 is false, so GoNextStage goes on and calls OnSelect with the invalid id. If the button reports disabled, nothing happens at all and the mode stays ProcessNextLevel. With the new lines the reachability check returns false on the first comparison and auto play ends with its notice.

Now take the same kind of map with Category 5, EndIndex 4 and a valid target. Today GoNextStage returns at 5 > 4, and the panel sits there with auto play still switched on and no word to the player. With the new lines 5 <= 4 is false, so the coroutine takes the stopping branch. With Category 3 and a valid target, the check gives true and GoNextStage selects the stage as it does now.

I put the rule into IsNextStageReachable and let both the coroutine and GoNextStage use it. The alternative is to make GoNextStage return a bool, but it is protected, so a subclass may rely on its signature, and the mission-reply path has no use for the answer. A separate question keeps the signature and leaves a single copy of the category rule. The Type1 distinction carries over unchanged: the selector's category for Type1, the map's own category otherwise.

For the stop itself the panel already has a pattern. When repeat play lacks tickets or bag space, it vibrates, sets the mode to None, destroys the progress dialog and shows ContinuousBattleFinished for three seconds. That text suits the end of next-level play as well, so I move the sequence into FinishAutoPlay and call it from both places. Repeat play keeps the same calls in the same order, and no new string is needed.

The defeat notice stays where it is. It shows LinkAutoPlayFailed, passes null as its last argument and sets no lifeTime, so folding it into the same helper would need extra parameters just to preserve those differences. I would rather keep that call exactly as it stands and add only what it lacks, which is letting the follow-ups continue.

That brings me to the second half of the need. CheckResultEvents returns at once while any auto mode is on, and it leaves no trace of having been called. Stopping auto play at the three-second mark would therefore not be enough: the gauge has probably finished by then, its call has already been thrown away, and a player who has just levelled up would see the stop notice but never the level-up dialog.

Calling CheckResultEvents unconditionally after a stop would be wrong in the other direction. If the gauge is still running when the mode is cleared, its own callback will start the chain later, and two starts could advance the steps twice. So I record the fact instead: the early return sets m_isResultEventsHeld, and ResumeResultEvents continues only when that flag is set, clearing it first. One held call gives exactly one resumed call, from whichever step m_nextCheckEvent holds.

The same mechanism covers stops made inside setData. If the chain is asked for while setData is still running, which is probably what happens for a character at the level cap with no gauge to animate, the request comes before the repeat-play checks clear the mode. Today it is lost. With the flag, both the defeat notice and the ticket or bag-space notice are followed by a resume. In the ordinary case, where the gauge is still moving, the flag is false and the resume does nothing.

There is one more way for the mode to end: something outside this panel may switch it off during the three seconds, probably a cancel on the progress dialog. The coroutine then finds AutoGameMode.None, which has no case today. I add one that only resumes. In plain manual play nothing has been held, so that case has no effect there, and a chain already in progress is not disturbed.

The comments need care, since several describe the old rule. The one in Awake says nothing would ever re-enable the buttons in auto modes, which stops being true once the chain can resume after auto play ends. The summaries on the coroutine, on CheckResultEvents and on GoNextStage change for the same reason. It still has to be checked that AutoPlayProgressDialogDestroy is harmless when next-level play has no progress dialog open; repeat play already calls it, but probably always with one present.

A test should run next-level play to a stage with no successor and pin that OnSelect is never called, that the mode becomes None and that one notice appears. A second should use a category above EndIndex with a valid target and expect the same. A third should combine a level-up with a stop and expect the level-up dialog exactly once, and a fourth should keep a normal advance moving without any notice. The battle tests leave this panel through m_exitButton, and manual play of that kind should go through untouched.

@@ -146,6 +146,12 @@
     private resultEvent m_nextCheckEvent;
     private MapRepeatType m_worldMapRepeatType = MapRepeatType.None;
 
+    /// <summary>
+    /// True while a step of the dialog chain was asked for but held back by a running auto mode.
+    /// ResumeResultEvents continues it once the auto mode has ended.
+    /// </summary>
+    private bool m_isResultEventsHeld = false;
+
 
     /// <summary>
     /// Count of slots already filled; it is also the next slot index and the multiplier for the
@@ -182,8 +188,8 @@
 		m_retryButtonLabel.text = UIStringDatas.GetStringData (UIStringDatas.StringData.RetryPlay);
 
 		// In manual play the buttons stay disabled until the dialog chain or the gauge finish
-		// re-enables them. In auto modes CheckResultEvents returns early, so nothing would ever
-		// re-enable them; they are therefore left as they are.
+		// re-enables them. In auto modes CheckResultEvents holds the chain back, so nothing would
+		// re-enable them while auto play goes on; they are therefore left as they are.
 		if(Engine.Instance.AutoGameMode == AutoGameMode.None) SetActiveButton(false);
 
         // Invoke is called by method name, so renaming ShowNewBox would silently stop the call.
@@ -382,21 +388,16 @@
                                                 , UIStringDatas.GetStringData(UIStringDatas.StringData.Notice)
                                                 , UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm)
                                                 , UIStringDatas.GetStringData(UIStringDatas.StringData.LinkAutoPlayFailed), null);
+
+            // The chain may already have been asked for above, while the auto mode was still on.
+            ResumeResultEvents();
         }
 
         // Repeat play that is still running stops, with a vibration and a 3-second notice, when
         // tickets or free bag space are insufficient.
         if (engine.AutoGameMode == AutoGameMode.RepeatCurrentLevel && CheckAutoPlayPossible() == false)
         {
-            engine.Vibrate();
-            engine.AutoGameMode = AutoGameMode.None;
-            engine.UIContainer.AutoPlayProgressDialogDestroy();
-
-            engine.UIContainer.CreateNoticeDialog(NoticeDialog.DefaultDialog
-                                                , UIStringDatas.GetStringData(UIStringDatas.StringData.Notice)
-                                                , UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm)
-                                                , UIStringDatas.GetStringData(UIStringDatas.StringData.ContinuousBattleFinished)
-                                                , lifeTime: 3f);
+            FinishAutoPlay();
         }
 
         if (m_isDeadResult)
@@ -435,9 +436,9 @@
     }
 
     /// <summary>
-    /// Waits 3 s in total, then reads the auto mode at that moment; a mode cleared in setData does
-    /// nothing. Repeat goes through the mission update, while next-level calls GoNextStage
-    /// directly, and only if the button is enabled.
+    /// Waits 3 s in total, then reads the auto mode at that moment; a mode cleared by then only
+    /// continues a held dialog chain. Repeat goes through the mission update, while next-level
+    /// calls GoNextStage directly, or ends auto play when there is no stage to move to.
     /// </summary>
     private System.Collections.IEnumerator CheckAutoGame()
     {
@@ -454,9 +455,49 @@
                 break;
 
             case AutoGameMode.ProcessNextLevel:
-                if(m_nextStageButton.isEnabled) GoNextStage();
+                // A hidden button means that no stage is on offer, whatever isEnabled says.
+                if (m_nextStageButton.gameObject.activeSelf && m_nextStageButton.isEnabled && IsNextStageReachable())
+                    GoNextStage();
+                else
+                    FinishAutoPlay();
                 break;
-        }
+
+            case AutoGameMode.None:
+                ResumeResultEvents();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running auto mode with a vibration and a 3-second notice, then continues the
+    /// dialog chain if it was held back.
+    /// </summary>
+    private void FinishAutoPlay()
+    {
+        IEngine engine = Engine.Instance;
+
+        engine.Vibrate();
+        engine.AutoGameMode = AutoGameMode.None;
+        engine.UIContainer.AutoPlayProgressDialogDestroy();
+
+        engine.UIContainer.CreateNoticeDialog(NoticeDialog.DefaultDialog
+                                            , UIStringDatas.GetStringData(UIStringDatas.StringData.Notice)
+                                            , UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm)
+                                            , UIStringDatas.GetStringData(UIStringDatas.StringData.ContinuousBattleFinished)
+                                            , lifeTime: 3f);
+
+        ResumeResultEvents();
+    }
+
+    /// <summary>
+    /// Does nothing when no step is held, so a gauge that is still running starts the chain itself.
+    /// </summary>
+    private void ResumeResultEvents()
+    {
+        if (!m_isResultEventsHeld) return;
+
+        m_isResultEventsHeld = false;
+        CheckResultEvents();
     }
 
     /// <summary>
@@ -477,12 +518,16 @@
 
     /// <summary>
     /// Each Create method either opens a dialog whose callback re-enters here, or calls back here
-    /// at once. Fail does not advance the step, so the chain ends there. Auto modes skip the chain
-    /// so no dialog interrupts repeat play.
+    /// at once. Fail does not advance the step, so the chain ends there. Auto modes hold the chain
+    /// back so no dialog interrupts auto play; ResumeResultEvents continues it if the mode ends.
     /// </summary>
     private void CheckResultEvents()
     {
-        if (Engine.Instance.AutoGameMode != AutoGameMode.None) return;
+        if (Engine.Instance.AutoGameMode != AutoGameMode.None)
+        {
+            m_isResultEventsHeld = true;
+            return;
+        }
 
         switch (m_nextCheckEvent)
         {
@@ -772,22 +817,29 @@
     }
 
     /// <summary>
-    /// Uses the MapIdToMove set in setData. It returns without moving when the relevant category
-    /// exceeds EndIndex: for Type1 the selector's category is checked, otherwise the map's own
-    /// category.
+    /// False when there is no target map or the relevant category exceeds EndIndex: for Type1 the
+    /// selector's category is checked, otherwise the map's own category.
+    /// </summary>
+    private bool IsNextStageReachable()
+    {
+        if (MapIdToMove == MapID.Invalid) return false;
+
+        MapTable.MapInfo mapInfo = MapTable.Get(Engine.Instance.MapID);
+        int endIndex = WorldMapCategorySelector.NowShowType.EndIndex[mapInfo.Key.MapLevel];
+
+        if (mapInfo.GetMapDisplayType == GameTextData.MapDisplayType.Type1)
+            return WorldMapCategorySelector.NowShowType.MapInfoKey.Category <= endIndex;
+
+        return mapInfo.Category <= endIndex;
+    }
+
+    /// <summary>
+    /// Uses the MapIdToMove set in setData. It returns without moving when that stage is not
+    /// reachable.
     /// </summary>
     protected void GoNextStage()
     {
-        MapTable.MapInfo mapInfo = MapTable.Get(Engine.Instance.MapID);
-
-        if (mapInfo.GetMapDisplayType == GameTextData.MapDisplayType.Type1)
-        {
-            if (WorldMapCategorySelector.NowShowType.MapInfoKey.Category > WorldMapCategorySelector.NowShowType.EndIndex[mapInfo.Key.MapLevel]) return;
-        }
-        else
-        {
-            if (mapInfo.Category > WorldMapCategorySelector.NowShowType.EndIndex[mapInfo.Key.MapLevel]) return;
-        }
+        if (!IsNextStageReachable()) return;
 
 		var action = Engine.Instance.ContentsLogicManager.Get<SelectWorldAction>();
 		action.OnSelect(MapIdToMove);
